Filtering the layer list and switching all layers at once do more work than they need to on drawings with many layers. Each pass over the filtered list converts the filter text and every layer name to lower case again for each layer, and select-all writes visibility even to layers that already have it. Make both cheaper, so that typing a filter and toggling everything stay responsive. The same layers must match in the same order, still ignoring case under the current culture. Layers already in the requested visibility should no longer be written to.

The filtered branch of Layers is a Where over AllLayers whose predicate does everything from scratch for each layer. It reads Filter to test for emptiness, lowers the layer's name, reads Filter again to lower it, and only then searches. Nothing about the filter changes from one layer to the next, so all but the first of those filter conversions are waste. The lowered name is a temporary string too, thrown away as soon as Contains returns.

With 300 layers and the filter "Wall", one pass makes 600 ToLower calls, 300 of them on the same four characters. The view probably asks for the list again whenever the filter text changes, so this cost lands on each keystroke. With the new code the filter is lowered once per pass and the names are compared where they are, so the same pass makes a single string conversion.

The obvious shortcut is IndexOf with a case-ignoring StringComparison, but it does not give the same answers. The culture-aware variant applies linguistic rules, and the ordinal variant ignores the culture's own casing, which matters for the Turkish i. Today's rule is an ordinal search over text lowered by the current culture. I keep that rule by lowering each character through the current culture's TextInfo and comparing it with the lowered filter. Keeping lowered names in a table would also save work, but it would have to follow renames, which is more machinery than this deserves.

Take a layer named "Outer Wall" and the filter "wall". Today the name becomes "outer wall" and Contains finds the filter at index 6. The new search tries start positions 0 to 6, since the name has ten characters and the filter four, and matches at 6 as well. A layer named "Box" is lowered in full today before it fails; now the last possible start is -1, so the loop never runs and the answer is still false.

One case does not work character by character. Letters outside the basic plane take two chars, and lowering half of such a pair alone does nothing useful. When the lowered filter contains a surrogate I therefore fall back to the existing ToLower and Contains on the name, still with the filter lowered only once. If the filter has no surrogates, a surrogate in a name cannot match any of its characters, so the fast comparison is safe there.

Laziness needs care too. The present query reads Filter while it runs, so a sequence somebody holds on to follows later filter changes, and yields everything once the filter is empty. An iterator that reads Filter when enumeration starts preserves that for every fresh pass, including the empty case, where names are not touched at all. Only a filter changed in the middle of a pass behaves differently: that pass finishes with the text it started with. With an empty filter the getter still hands back AllLayers itself.

Select-all has a similar pattern. The loop reads SelectAll again for every layer and assigns Visible without checking whether it differs. Since SelectAll starts out reflecting the layers' visibility, a list whose layers are all visible probably has true written back to each of them just from being set up, and several tabs build such a list. I read the value once and assign only where it differs. With ten layers of which nine are visible, setting true performs ten assignments today and one afterwards. If the Visible setter announces equal values, those announcements disappear; it probably ignores them already, but that should be checked. The header comment says every layer is written, so it has to change as well.

Tests should pin down mixed-case matches, a filter longer than the name, a match at the very end, a Turkish culture, and a held sequence enumerated again after the filter changes or is cleared. For select-all, a layer that counts assignments to Visible should see none when it already has the requested value, while all layers still end up in the requested state and SelectAll keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Layer list with a tri-state select-all and a name filter. SelectAll starts as true, false or
- * null depending on the layers' visibility. Setting it to true or false writes that visibility to
- * every layer, while a change to a single layer's visibility resets it to null through the
+ * null depending on the layers' visibility. Setting it to true or false gives every layer that
+ * visibility, writing only to the layers that differ, while a change to a single layer's
+ * visibility resets it to null through the
  * LayerToggleMonitor delegator. Layers yields all layers, or only those whose name contains
  * Filter, ignoring case.
  */
@@ -9,6 +10,7 @@
 using DALSARIO.Library.Mvvm.Commands;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using DALSARIO.Library.Mvvm.DataStructures;
@@ -44,7 +46,14 @@
 				// The flag stops the visibility changes made here from setting SelectAll back to
 				// null.
 				_isSelectAllOperation = true;
-				if (SelectAll != null) foreach (var layer in AllLayers) layer.Visible = SelectAll.Value;
+				bool? selectAll = SelectAll;
+				if (selectAll != null)
+				{
+					foreach (var layer in AllLayers)
+					{
+						if (layer.Visible != selectAll.Value) layer.Visible = selectAll.Value;
+					}
+				}
 				_isSelectAllOperation = false;
 			}
 			if (args.PropertyName == nameof(LayerToggleMonitor) && !_isSelectAllOperation)
@@ -62,8 +71,36 @@
 			get
 			{
 				// For example, Filter "wall" matches a layer named "Outer Wall".
-				return string.IsNullOrEmpty(Filter) ? AllLayers : AllLayers.Where(l => string.IsNullOrEmpty(Filter) || l.Name.ToLower().Contains(Filter.ToLower()));
+				return string.IsNullOrEmpty(Filter) ? AllLayers : MatchingLayers();
 			}
+		}
+
+		// Filter is read and lowered once, when an enumeration starts.
+		IEnumerable<LayerBaseVM> MatchingLayers()
+		{
+			string loweredFilter = (Filter ?? "").ToLower();
+			TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
+			// Letters that take two chars cannot be lowered one char at a time.
+			bool charByChar = !loweredFilter.Any(c => char.IsSurrogate(c));
+			foreach (var layer in AllLayers)
+			{
+				if (loweredFilter.Length == 0
+					|| (charByChar ? ContainsLowered(layer.Name, loweredFilter, textInfo) : layer.Name.ToLower().Contains(loweredFilter)))
+					yield return layer;
+			}
+		}
+
+		// Same answer as name.ToLower().Contains(loweredFilter), without a lowered copy of name.
+		static bool ContainsLowered(string name, string loweredFilter, TextInfo textInfo)
+		{
+			int lastStart = name.Length - loweredFilter.Length;
+			for (int start = 0; start <= lastStart; start++)
+			{
+				int matched = 0;
+				while (matched < loweredFilter.Length && textInfo.ToLower(name[start + matched]) == loweredFilter[matched]) matched++;
+				if (matched == loweredFilter.Length) return true;
+			}
+			return false;
 		}
 	}
 }
